The refresh test checks that a fault in DoRefresh, or an exception from the post step, reaches the caller. It never checks that the model works again afterwards. A guard left set by a failed run would drop every later refresh, and the test would still pass. The test should prove that, after either kind of failure, later synchronous and asynchronous refreshes run and reach their post steps.

The test RefreshRunsOnceDropsCallsWhileRunningAndSkipsPostStepOnFault covers two failure paths. In the first, the post step starts a nested refresh that throws "post", and the test checks the message and that Runs reaches 4. In the second, Model.Fault makes DoRefresh throw, and the test checks that InvalidOperationException comes out, that IsRefreshing is false, and that posts stays at 1. After the post-step case, nothing checks the flag. After the fault case, nothing shows that the model accepts work again. Refresh drops calls made while a refresh is running. If it tracks that with its own guard, separate from the IsRefreshing property, a failed run could leave the guard set while the property reads false. Every later refresh would then be dropped without a sound, and no current assertion would notice. An assertion on IsRefreshing alone cannot catch that. Only a later refresh that really runs can.

I extend this test rather than write a new one, because it already has the counters, the flags list and a model with a known history. Recovery belongs next to the failures it follows. I keep the existing assertions and their values. After the post-step exception, I add a check that IsRefreshing is false. I then run a synchronous refresh with a null post step, the same form the two-thread test uses, so posts is not touched and the existing Assert.Equal(1, posts) after the fault stays valid. That refresh takes Runs from 4 to 5, and it would stay at 4 if it were dropped.

The fault case then counts its own run, because DoRefresh increments Runs before it throws, so Runs is 6. I clear Fault and clear flags, then make a synchronous refresh whose post step increments posts. I expect Runs 7, posts 2 and flags exactly true then false, the same shape the test's first call records. A guard stuck after the fault would leave Runs at 6, posts at 1 and flags empty.

The asynchronous path needs its own check, since it may take the guard in a different way. I start a default-form refresh whose post step sets a fresh ManualResetEvent, wait on it within Wait, and expect Runs 8. I do not inspect flags after this call, because the worker thread may still be adding to the list. Instead I wait with WaitFor until IsRefreshing is false, so the test ends with the model idle.

Gate stays signalled throughout this part, since it was Set earlier, so none of these refreshes block. Every wait is bounded by Wait, so a model that never recovers fails the test rather than hanging it. The counts can be traced through the run: Runs goes 4 after the post case, 5 after the plain refresh, 6 after the fault, 7 after the synchronous recovery and 8 after the asynchronous one.

@@ -141,6 +141,11 @@
             // postStep may start another refresh; its own exception reaches the caller
             Assert.Equal("post", Assert.Throws<Exception>(() => model.Refresh(() => model.Refresh(() => throw new Exception("post"), false), false)).Message);
             Assert.Equal(4, model.Runs);
+            // The post step's exception must not leave a refresh marked as running: the flag is
+            // clear and the next call is not dropped.
+            Assert.False(model.IsRefreshing);
+            model.Refresh(null, false);
+            Assert.Equal(5, model.Runs);
 
             model.Fault = new InvalidOperationException();
             // A fault in DoRefresh comes out of a synchronous call. The flag is still reset, and
@@ -148,6 +153,24 @@
             Assert.Throws<InvalidOperationException>(() => model.Refresh(() => posts++, false));
             Assert.False(model.IsRefreshing);
             Assert.Equal(1, posts);
+            // The faulting run is still counted as a run.
+            Assert.Equal(6, model.Runs);
+
+            // Once the fault is cleared the model is not stuck: a synchronous refresh runs, its
+            // post step runs, and the flag goes true then false again.
+            model.Fault = null;
+            flags.Clear();
+            model.Refresh(() => posts++, false);
+            Assert.Equal(7, model.Runs);
+            Assert.Equal(2, posts);
+            Assert.Equal(new[] { true, false }, flags);
+
+            // An asynchronous refresh after the fault also runs and reaches its post step.
+            var again = new ManualResetEvent(false);
+            model.Refresh(() => again.Set());
+            Assert.True(again.WaitOne(Wait));
+            Assert.Equal(8, model.Runs);
+            WaitFor(() => !model.IsRefreshing);
         }
 
         [Fact]
